The QR export display works out each piece twice, once for text and once for binary data. Each copy has its own range check, header and rule for whether a next or previous piece exists, and the header size is written down in more than one spot. One gap is shared: going back from the first piece fails with an exception and leaves the index negative. Both kinds of export should follow a single set of rules, and going back from the first piece should simply stay there. The codes a receiver scans, and closing after the last piece, must stay exactly as they are.

Show has two long branches, one for originalText and one for originalData, and each does the whole job on its own. Each computes where the current piece starts, decides whether the display is over, builds the header, cuts the payload and sets IsNextData and IsPreviousData. Only two of those steps really differ between the kinds of source: how the payload is cut out, and whether the header goes in as Base64 text or as raw bytes. The rest is the same rule written twice.

The two copies have already grown apart in form. The text branch derives IsNextData from the index, as (codeIndex + 1) * maxSize < originalText.Length, and IsPreviousData from i > 0. The binary branch derives both from the stream position after the read, comparing it with originalData.Length and with maxSize. They happen to agree, but seeing that takes some arithmetic, and anyone who touches one branch has to remember to work out the matching form for the other.

The shared gap is at the lower end. Both branches check only that the start is not at or beyond the length; neither asks whether it is negative. Previous lowers CodeIndex without any check and then calls Show, so from index 0 it arrives there with -1.

With 2500 characters of compressed text and 1000 per piece, that gives i = -1000. The comparison -1000 >= 2500 is false, so the branch carries on, clears QrData and asks Substring for a negative start, which throws ArgumentOutOfRangeException. With 2500 bytes of binary data, the position would be -1015, and assigning that to a MemoryStream throws as well. In both cases CodeIndex stays at -1 afterwards. The view calls Previous directly. Its button is probably tied to IsPreviousData, which is false on the first piece, but the view model should not depend on that for its own index to stay valid.

I want one path through Show. It asks for the length of the active source, computes the offset as codeIndex * maxSize, aborts when the offset reaches the length, and takes the piece size as the smaller of maxSize and what remains. After that the header is built once, the payload is cut according to the kind of source, and the two flags follow from offset, size and length for both.

The length comes from a small private property, SourceLength, which looks at the text first and then at the stream, in the same order Show uses now. It gives 0 when there is neither. That folds the present third branch, which aborts when nothing is stored, into the range check: offset 0 is not below length 0, so Abort is called just as today. An empty stream also lands there, as it does now when its position 0 is compared with its length 0.

I considered leaving both branches alone and only guarding Previous. That would cure the exception, but the arithmetic would remain in two forms, and the next change to the piece rules would again have to be made twice. I also considered cutting every piece up front into a list and letting Show index into it. That holds a second copy of the whole export in memory and changes when the stream is read, which is more than this needs. Computing one piece at a time is already the right shape; it only needs to be written once.

The header size deserves the same treatment. The number 45 stands both where SetQrCodeData sets the payload size and as a local constant where the header bytes are written, and the two must match or pieces would outgrow their code. The 60 in SetQrText is the same header after Base64, since 45 bytes encode to 60 characters. I make 45 a class constant and derive the text figure from it as (45 + 2) / 3 * 4, which is 60. The payloads therefore stay 1015 bytes and 1000 characters.

What gets scanned must not move at all, because whatever reads the codes presumably joins pieces by this header. The content stays the hash of dataId, the 1-based index and NumberOfCodes, each number padded to five digits and each part followed by a slash. Text pieces still carry it as Base64 in front of the characters, and binary pieces still carry exactly 45 raw bytes in front of the payload. I keep the explicit 45 in the write call instead of writing the whole array, so the bytes written remain the same as now.

A worked case for text: 2500 characters at index 2. Today i is 2000, Substring takes 500 characters, 3000 < 2500 is false so there is no next piece, and 2000 > 0 is true so there is a previous one. Under the new rule the offset is 2000, the size is 500, 2500 < 2500 is false and 2000 > 0 is true. At index 3 the offset 3000 is past the end and both versions abort.

The same for binary, with 2500 bytes at index 2: the present code seeks to 2030, reads 470 bytes and ends at 2500, so IsNextData is false and IsPreviousData is 2500 > 1015, true. The new one has offset 2030 and size 470, and reaches the same two answers without consulting the stream position. At index 0 the present code ends at 1015, and 1015 > 1015 is false; the new code asks 0 > 0, which is also false. An exact multiple such as 2030 bytes also holds, because at index 1 the sum is 2030 and 2030 < 2030 is false.

In the binary path I size the buffer to the piece instead of always to maxSize. The read still reports its byte count and only that many bytes are written, so the published stream holds the same content. The condition on a positive count is no longer needed, since the range check ensures at least one byte remains. Each piece still gets a fresh MemoryStream, because the QrData setter only raises its change notification when the reference differs.

For Previous I lower the index only when it is above zero, then clear IsPlaying and call Show as now. On the first piece this stops a running slide show and presents piece one again, so the visible outcome is that nothing moves. I prefer this over closing the view, which is what running off the other end does: stepping back at the start is far more likely a stray press than a wish to finish. Next keeps its present behaviour, and so does the end of the display. The opening comment gains a remark about the first piece so it covers both ends.

Tests should fix the scanned output and the boundaries. For each kind of source I would check a length below one payload, an exact multiple and 2500, asserting header, payload and both flags at every index. Then Previous at index 0, for text and for binary, should leave CodeIndex at 0 with the first piece still published and IsPlaying false, and stepping past the last piece should still close the view. A comparison of text and binary flags at matching positions would guard the point of the whole exercise, that both follow one rule.

@@ -5,7 +5,7 @@
  * the current piece with a header holding a hash of the data id, the 1-based index and the count,
  * and publishes it through QrData or QrText. Next, Previous and the BackgroundWorker-driven
  * SlideShow change CodeIndex and call Show again. Stepping past the last piece aborts and closes
- * the view.
+ * the view, while stepping back from the first piece stays on it.
  */
 using System;
 using System.ComponentModel;
@@ -28,6 +28,14 @@
         /// maxSize, the payload per piece.
         /// </summary>
         private const long maxqrSize = 1060;
+        /// <summary>
+        /// Bytes of the raw header: the hash, two five-digit numbers and three slashes.
+        /// </summary>
+        private const int headerSize = 45;
+        /// <summary>
+        /// Characters the same header takes in Base64, which is 60.
+        /// </summary>
+        private const int textHeaderSize = (headerSize + 2) / 3 * 4;
         private long maxSize = BetriebListQrViewModel.maxqrSize;
         /// <summary>
         /// Hashed into every piece's header. Only a non-empty id passed to a Set method replaces
@@ -88,7 +96,7 @@
 
             // 45 bytes are kept free for the raw header that Show writes in front of each binary
             // piece, leaving 1015 payload bytes.
-            maxSize = BetriebListQrViewModel.maxqrSize - 45;
+            maxSize = BetriebListQrViewModel.maxqrSize - BetriebListQrViewModel.headerSize;
             originalText = null;
             originalData = data;
             originalData.Position = 0;
@@ -142,7 +150,7 @@
 
             // 60 characters are kept free for the Base64-encoded header, leaving 1000 per piece.
             // The split below measures the compressed Base64 text, not the input.
-            maxSize = BetriebListQrViewModel.maxqrSize - 60;
+            maxSize = BetriebListQrViewModel.maxqrSize - BetriebListQrViewModel.textHeaderSize;
             originalData = null;
             originalText = CommonUtils.CompressBase64(data);
 
@@ -198,6 +206,22 @@
             }
         }
 
+        /// <summary>
+        /// Length of the active source: characters for text, bytes for binary data, 0 for none.
+        /// </summary>
+        private long SourceLength
+        {
+            get
+            {
+                if (!string.IsNullOrEmpty(originalText))
+                {
+                    return originalText.Length;
+                }
+
+                return originalData != null ? originalData.Length : 0;
+            }
+        }
+
         public int NumberOfCodes
         {
             get
@@ -289,75 +313,52 @@
         /// </summary>
         private void Show()
         {
+            // Start offset of the current piece. An index beyond the last piece, or no source at
+            // all, ends the display through Abort.
+            long length = SourceLength;
+            long offset = codeIndex * maxSize;
+            if (offset >= length)
+            {
+                Abort();
+                return;
+            }
+
+            int size = (int)Math.Min(maxSize, length - offset);
+
+            // Header: the hash of dataId, then the 1-based index and the total, each padded to
+            // five digits and separated by slashes.
+            byte[] header = Encoding.UTF8.GetBytes(CommonUtils.GetMd5Utf8(dataId) + "/" +
+                string.Format("{0:d5}", CodeIndex + 1) + "/" +
+                string.Format("{0:d5}", NumberOfCodes) + "/");
+
             if (!string.IsNullOrEmpty(originalText))
             {
-                // Start offset of the current piece. An index beyond the last piece ends the
-                // display through Abort.
-                long i = codeIndex * maxSize;
-                if (i >= originalText.Length)
-                {
-                    Abort();
-                    return;
-                }
-
-                // Header: the hash of dataId, then the 1-based index and the total, each padded to
-                // five digits and separated by slashes.
-                string finalize = CommonUtils.GetMd5Utf8(dataId) + "/" + string.Format("{0:d5}", CodeIndex + 1) + "/" + string.Format("{0:d5}", NumberOfCodes) + "/";
-                finalize = Convert.ToBase64String(Encoding.UTF8.GetBytes(finalize));
-
                 // Clearing QrData before setting QrText leaves only one of the two outputs
                 // non-null for the view.
                 QrData = null;
-                QrText = finalize + originalText.Substring((int)i, (int)Math.Min(maxSize, originalText.Length - i));
-                // For index 2 of 2500 characters, 3000 < 2500 is false, so no next piece is
-                // offered.
-                IsNextData = (codeIndex + 1) * maxSize < originalText.Length;
-                IsPreviousData = i > 0;
-            }
-            else if (originalData != null)
-            {
-                originalData.Position = codeIndex * maxSize;
-                if (originalData.Position >= originalData.Length)
-                {
-                    Abort();
-                    return;
-                }
+                QrText = Convert.ToBase64String(header) + originalText.Substring((int)offset, size);
+            }
+            else
+            {
+                byte[] _buffer = new byte[size];
+                originalData.Position = offset;
+                int bytesRead = originalData.Read(_buffer, 0, _buffer.Length);
 
                 // A new stream is made per piece, so the published QrData reference is replaced
                 // rather than overwritten.
-                byte[] _buffer = new byte[maxSize];
                 MemoryStream partData = new MemoryStream();
-                {
-                    int bytesRead;
-                    if ((bytesRead = originalData.Read(_buffer, 0, _buffer.Length)) > 0)
-                    {
-                        string finalize = CommonUtils.GetMd5Utf8(dataId) + "/" +
-                            string.Format("{0:d5}", CodeIndex + 1) + "/" +
-                            string.Format("{0:d5}", NumberOfCodes) + "/";
-                        byte[] data = Encoding.UTF8.GetBytes(finalize);
-                        // Exactly 45 header bytes are written, the amount reserved in
-                        // SetQrCodeData.
-                        const int len = 45;
-
-                        partData.Write(data, 0, len);
-                        partData.Write(_buffer, 0, bytesRead);
-                        partData.Flush();
-                    }
-
-                    QrText = null;
-                    QrData = partData;
-                }
-
-                // Both flags come from the position after the read. For index 0 it is at most
-                // maxSize, so there is no previous piece. For index 1 it lies past 1015.
-                IsNextData = originalData.Position < originalData.Length;
-                IsPreviousData = originalData.Position > maxSize;
-            }
-            else
-            {
-                Abort();
-                return;
-            }
+                partData.Write(header, 0, headerSize);
+                partData.Write(_buffer, 0, bytesRead);
+                partData.Flush();
+
+                QrText = null;
+                QrData = partData;
+            }
+
+            // For index 2 of 2500 characters, 2000 + 500 < 2500 is false, so no next piece is
+            // offered.
+            IsNextData = offset + size < length;
+            IsPreviousData = offset > 0;
 
             // A message such as 2/3 appears only when there are several codes.
             if (numberOfCodes > 0)
@@ -378,9 +379,17 @@
             Show();
         }
 
+        /// <summary>
+        /// Stops a running slide show as well. The first piece has none before it and is shown
+        /// again.
+        /// </summary>
         public void Previous()
         {
-            CodeIndex = CodeIndex - 1;
+            if (codeIndex > 0)
+            {
+                CodeIndex = CodeIndex - 1;
+            }
+
             IsPlaying = false;
 
             Show();
